A settler looking for a spot to work picks a single work anchor and gives up if no usable ground is found around it, even when the settlement has other allowed anchors. A settler whose turn falls on a flooded or blocked anchor is therefore left without a work point until the pick moves on. It should also consider a few of its other allowed anchors, at a bounded cost, before reporting failure.

TryPickWorkPoint chooses one anchor from options, using the settler's id hash plus a counter that advances every 30 s. It then tries six points around that anchor and accepts the first that is walkable and not submerged. The choice is stable inside a 30 s window, so if all six points fail, asking again in the same window lands on the same anchor and probably on the same bad ground. The other entries in options are never consulted, although any of them could have been picked in another window.

I keep the existing pick as the starting index and walk on from it, wrapping around the list. That preserves what the comment above the pick asks for: no state shared between settlers, and different settlers starting at different places. Picking at random after a failure would lose that stability, and always falling back to the first option would send every unlucky settler to the same place. I also do not add anchor 0 as a last resort. The summary reserves it for the case where no later anchor is allowed, and a settler wandering around home because its work areas are flooded would hide the problem.

Each extra anchor can cost another six attempts, and those presumably involve path projection, so an unlimited walk over a large settlement is a poor idea. A limit of three anchors, WalkPointAnchorTries, caps the search at eighteen points. The common case costs the same as now, because the first success returns at once. The six-attempt loop becomes the body of its own method, TryWalkPointAround, with its angles and distances untouched. It sets point to Home before trying anything, so a search that fails on every anchor still hands back Home along with false.

Take three allowed anchors and a hash plus counter of 8. The index is 8 % 3, which is 2. Today, if the ground around option 2 is under water, the result is false and options 0 and 1 are ignored. With the wider search the order is 2, 0, 1, so a dry point around option 0 is returned with true. With five options and a starting index of 4, the order is 4, 0, 1, and options 2 and 3 wait for a later window. With a single option the minimum is 1, so exactly the same six points are tried and the result does not change.

Callers will notice that they get true more often, sometimes with a point around an anchor other than the one first picked. A test should pin down that a good first anchor still wins, that a bad first anchor yields a point around the next one with wraparound, that no more than three anchors are tried, and that total failure returns false with point at Home. The summary has to change as well, since it describes a single anchor.

@@ -679,9 +679,16 @@
         }
 
         /// <summary>
+        /// How many anchors one search for a work point may go through. Each costs up to six
+        /// attempts, so a search never tries more than eighteen points.
+        /// </summary>
+        private const int WalkPointAnchorTries = 3;
+
+        /// <summary>
         /// Anchor 0 is used only when no later anchor is allowed, so at least one anchor must
-        /// exist. One anchor is picked per settler, shifting every 30 s. Up to six points around it
-        /// are tried, and the first walkable, non-submerged one is returned.
+        /// exist. The starting anchor is picked per settler, shifting every 30 s. When no point
+        /// around it will do, the anchors after it are tried in turn, wrapping at the end of the
+        /// list, up to WalkPointAnchorTries in all.
         /// </summary>
         internal bool TryPickWorkPoint(out Vector3 point)
         {
@@ -693,7 +700,22 @@
 
             // Stable per settler, drifting per cycle: no cross-settler state, yet everyone
             // does not funnel down the same narrow walkways.
-            WorkAnchor anchor = options[Mathf.Abs(MyZdoid.GetHashCode() + Mathf.FloorToInt(Time.time / 30f)) % options.Count];
+            int first = Mathf.Abs(MyZdoid.GetHashCode() + Mathf.FloorToInt(Time.time / 30f)) % options.Count;
+            int tries = Mathf.Min(options.Count, WalkPointAnchorTries);
+            for (int step = 0; step < tries; step++)
+            {
+                if (TryWalkPointAround(options[(first + step) % options.Count], out point)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tries up to six points around one anchor and returns the first walkable, non-submerged
+        /// one.
+        /// </summary>
+        private bool TryWalkPointAround(WorkAnchor anchor, out Vector3 point)
+        {
+            point = Home;
             // Angles step 61° per attempt. Distance cycles through 0.55, 0.75 and 0.95 of the
             // anchor radius, so a 10 m anchor tries 5.5, 7.5 and 9.5 m twice.
             for (int attempt = 0; attempt < 6; attempt++)
